The do-not-warn window saves whatever the user adds, even when that link or domain name is already on the list. Typing a domain that is already there, perhaps in different capitals, or a link that matches a listed one once the protocol is stripped, stores it again, and the list then shows the same entry twice. Adding an entry that is already listed should save nothing. The user should be told it is already there, and the existing entry should be selected, so the stored list stays free of repeats.

Both add handlers write to localDB as soon as the text box holds something other than whitespace. addLinkButton_Click trims the input, passes it through NativeCallUtilities.RemoveProtocol and then RemoveHTTPS, and hands the result to addSelfWhiteLink. addDomainButton_Click trims and hands the text to addSelfWhiteDomainName. Then each clears its text box and calls showWhiteList. Nothing checks whether the value is already stored. The store probably has no uniqueness rule of its own, since showWhiteList adds one box entry per row. So a repeated add most likely shows up as a second, identical line in the box.

The list boxes are already a faithful picture of the stored rows. showWhiteList clears both boxes and refills them from getLatestSelfWhiteListData every time, and it does so after each add and remove. Checking the box's items is therefore the same as checking the rows that matter for that kind of entry. No new localDB query is needed, and I will not add one, because the localDB interface belongs to the rest of the program. A link row is only listed when its LDFlag is 1 or 2, and a domain row only when it is 2 or 3. The check therefore covers exactly the entries the user can see, which is what the user would expect.

I add one private helper, findListedEntry. It takes a ListBox, the text and a StringComparison, walks the Items, and returns the index of the first match or -1. The items are always strings, because showWhiteList adds the ToString of each column. The cast to string mirrors the one the remove handlers already make on SelectedItem. Both add handlers call the helper, so the comparison rule lives in one place, while each handler chooses the mode that suits its kind of entry.

The comparison mode is the main design choice. Domain names are case-insensitive, so the domain handler uses OrdinalIgnoreCase. Links can have case-sensitive paths, so the link handler compares with Ordinal. For links, the comparison has to use the stripped value, not the raw input. Otherwise "https://example.com/a" would never match the stored "example.com/a". That is why I compute the stripped link once into a local, use it for the check, and pass the same local to addSelfWhiteLink. This keeps the saved value exactly as today, and the stored format does not change.

Here are two examples, assuming the stripping functions do what their names say. First, the link box holds "example.com/a" and the user types " http://example.com/a ". Today the trimmed, stripped text is saved again, and after the rebuild the box most likely lists "example.com/a" twice. With the change, the stripped text equals the listed item under Ordinal. The handler shows "This link is already in the list", selects that item, and writes nothing. Second, the domain box holds "example.com" and the user types "Example.COM". Today a second row is stored. With the change, OrdinalIgnoreCase finds index 0 and the existing entry is selected.

When a duplicate is found, I leave the text box as it is and do not call showWhiteList, because nothing changed. Keeping the text lets the user correct a near miss. Selecting the listed entry shows which one matched and makes the Remove button usable straight away. An empty input still gets the existing "Please enter" messages first, because the check sits inside the else branch. Adds of new entries behave exactly as before: same call, same clearing, same rebuild.

The header comment currently says that every add writes straight to localDB, which stops being true. I reword it to say that only adds of entries not yet listed are saved, that a repeated add selects the listed entry, and how links and domain names are compared. The form's constructor and its use from the main window and the dialog tests do not change, so those call sites still build it with a Kernel as before.

A test should pin down several things. It should add a domain, then add the same domain with different case, and assert that the domain box still has one item and that it is selected. It should add a link with and without "http://" and expect a single stripped entry. It should add two links that differ only in case and expect both to be listed. The test also has to dismiss the MessageBox, so it probably relies on whatever the existing dialog tests already use for that.

@@ -1,8 +1,10 @@
 /*
  * Lists the do-not-warn entries from kernel.localDB in two boxes, links and domain names, and lets
- * the user add or remove entries in each. Every add or remove writes straight to localDB and then
- * calls showWhiteList, which rebuilds both boxes from the stored rows. Links are stripped before
- * saving, while domain names are saved as typed after trimming.
+ * the user add or remove entries in each. Every remove, and every add of an entry not yet listed,
+ * writes straight to localDB and then calls showWhiteList, which rebuilds both boxes from the stored
+ * rows. Links are stripped before saving, while domain names are saved as typed after trimming. An
+ * add whose entry is already listed saves nothing and selects the listed entry instead; links are
+ * compared exactly after stripping, domain names without regard to case.
  */
 namespace SiteWatcher {
     using System;
@@ -164,9 +166,17 @@
             if (newLink.Equals(string.Empty)) {
                 MessageBox.Show("Please enter a link");
             } else {
-                this.kernel.localDB.addSelfWhiteLink(NativeCallUtilities.RemoveHTTPS(NativeCallUtilities.RemoveProtocol(newLink)));
-                this.newLinkTextBox.Text = string.Empty;
-                this.showWhiteList();
+                string strippedLink = NativeCallUtilities.RemoveHTTPS(NativeCallUtilities.RemoveProtocol(newLink));
+                int listedIndex = this.findListedEntry(this.linkListBox, strippedLink, StringComparison.Ordinal);
+                if (listedIndex >= 0) {
+                    // Already stored; point at the existing entry instead of saving it twice.
+                    MessageBox.Show("This link is already in the list");
+                    this.linkListBox.SelectedIndex = listedIndex;
+                } else {
+                    this.kernel.localDB.addSelfWhiteLink(strippedLink);
+                    this.newLinkTextBox.Text = string.Empty;
+                    this.showWhiteList();
+                }
             }
         }
 
@@ -185,9 +195,15 @@
             if (newDomain.Equals(string.Empty)) {
                 MessageBox.Show("Please enter a domain name");
             } else {
-                this.kernel.localDB.addSelfWhiteDomainName(newDomain);
-                this.newDomainTextBox.Text = string.Empty;
-                this.showWhiteList();
+                int listedIndex = this.findListedEntry(this.domainListBox, newDomain, StringComparison.OrdinalIgnoreCase);
+                if (listedIndex >= 0) {
+                    MessageBox.Show("This domain name is already in the list");
+                    this.domainListBox.SelectedIndex = listedIndex;
+                } else {
+                    this.kernel.localDB.addSelfWhiteDomainName(newDomain);
+                    this.newDomainTextBox.Text = string.Empty;
+                    this.showWhiteList();
+                }
             }
         }
 
@@ -200,6 +216,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first entry in the box equal to the given text under the given
+        /// comparison, or -1 when there is none.
+        /// </summary>
+        private int findListedEntry(ListBox box, string entry, StringComparison comparison) {
+            for (int i = 0; i < box.Items.Count; i++) {
+                if (string.Equals((string) box.Items[i], entry, comparison)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void closeButton_Click(object sender, EventArgs e) {
             base.Close();
         }
